Several reward tests do more work per frame than their waits need. While stepping frames they look up the expected dialog wording again, search a wheel cell for its mark again, and rebuild the expected gold text again, although none of these answers changes during the wait. The welfare and share tests also search the panel for its rows once more after the wait has already found them. The waits should do only the work that can change from one frame to the next, so the suite spends its time on the game. Every existing check, expected value and frame limit must stay.

The hot path in these tests is the condition handed to RunUntil. It is evaluated again and again while frames are stepped, so whatever it contains is paid for on each evaluation, whereas a statement before or after the wait is paid for once. Several conditions mix the one thing that can change with work whose answer is fixed before the wait starts, and that is the cause of the waste.

The clearest case is the wheel. The condition there is cell.transform.Find("BeGet").gameObject.activeSelf with a limit of 600. The cell is already held in a local, and only activeSelf can flip when the lights stop, yet the child is searched for by name every time. If the lights take 120 evaluations to settle, the present lines run 120 name searches. With the mark's GameObject taken once before the wait, there is one search and 120 reads of a flag. The limit stays at 600.

The dialog waits have the same shape. They test that UIDialog.Instance is not null and then compare its label with DataSet.text or DataSet.GetErrorString. The && means the lookup is skipped while no dialog is open, so the first wait on a fresh screen may cost little. In the holiday test, though, the refusal with error_no_reward is awaited right after the ui_get_success dialog. If that dialog is still up, which is probably so, every frame until the reply looks up the same error string again.

I want one small helper that takes the finished text and compares it. C# evaluates the argument before the call, so the lookup happens once per wait by construction and no later test has to remember to hoist it. The condition keeps the null test and the exact comparison, so it accepts precisely the dialogs it accepts today. This relies on the wording for a key staying fixed during a wait, which I expect, since nothing in these steps switches language.

The row waits are different, because the search itself is needed: rows appear when the server's reply arrives, and GetComponentsInChildren is how the tests see them. I cannot hoist it. What is wasteful is that the array which satisfied the condition is thrown away and the panel is walked again to read from it. In the welfare test this happens after each of three waits. If a wait takes five walks to succeed, the present lines make six and the new ones make five. That saving is modest, but it also means the checks read the very rows that ended the wait.

I considered polling something cheaper, such as a child count, and walking only once at the end. That would change what is being waited for: a child need not carry a CallTask, and a row that is on its way out could still be counted. I also considered an overload that fills a reused list, but the tests already use the array form, and it does the job without depending on more of the engine's surface. So the helper for rows takes the search as a function, the number of rows wanted, and an optional cheap condition that must hold first.

That optional condition matters for correctness as well as cost. Today the welfare test requires panel.tasklist[1] to be set and one row to be listed in the same evaluation, and the claim requires the new gold text together with one remaining row. Splitting either into two consecutive waits would let the halves come true at different moments and would give each half its own frame allowance. Keeping both inside one RunUntil call preserves the meaning, and the cheap half still runs first, so the panel is not walked until it holds.

The gold text in the claim is another fixed value. With 500 gold before the click, the present condition adds 10000 and formats "10500" at every evaluation; the new lines build "10500" once before the click and only compare. The balance is still read at the same point, after the EngineLoop.Step() and before the claim, so the expected value is the same.

The share test follows the same pattern with UIShareTask rows, so the row helper is generic instead of tied to CallTask. Its type is inferred from the search passed in. The local array inside it starts as null only to satisfy definite assignment; it is returned after RunUntil has come back, by which time a search has produced the requested count. If the wait runs out, I expect RunUntil to throw as it does for the other waits, so a null array should not reach a caller.

No new test is called for, because the waits are themselves the tests, but what they pin down must hold as before. The welfare test still expects "0/100", "100/100" and "500/500" and task 10 as the last row, the share test still expects exactly one invitation row with its message, and the holiday test still distinguishes the three dialog wordings in order. I would run the whole class afterwards to confirm that the wheel keeps the same mark object through its animation, which is the one assumption about the panel that taking it once relies on.

@@ -42,6 +42,35 @@
         RunUntil(() => TaskPanel.Instance.TaskObj.Count > 0);
     }
 
+    /// <summary>
+    /// Waits until the dialog shows the text. The caller looks the text up once, so each frame
+    /// only compares it.
+    /// </summary>
+    void WaitForDialog(string text)
+    {
+        RunUntil(() => UIDialog.Instance != null && UIDialog.Instance.labelText.text == text);
+    }
+
+    /// <summary>
+    /// Waits until ready holds and find gives count rows in the same frame, and returns those
+    /// rows. find walks a panel's children, so it runs only once ready holds, and callers read the
+    /// rows returned instead of walking again.
+    /// </summary>
+    T[] WaitForRows<T>(Func<T[]> find, int count, Func<bool> ready = null)
+    {
+        T[] rows = null;
+        RunUntil(() =>
+        {
+            if (ready != null && !ready())
+            {
+                return false;
+            }
+            rows = find();
+            return rows.Length == count;
+        });
+        return rows;
+    }
+
     TaskPanel OpenTasks(string account)
     {
         MainTable main = PastFirstLevel(account, account);
@@ -213,7 +242,9 @@
         int won = Account("wendy").Player.Get<int[]>("zhuanpan_reward_record")[0];
         // The lights run round the wheel and stop on the cell won, which is then marked.
         GameObject cell = panel.prizepanel.transform.GetChild(won - 1).gameObject;
-        RunUntil(() => cell.transform.Find("BeGet").gameObject.activeSelf, 600);
+        // The mark is found once, as the wait can run for hundreds of frames.
+        GameObject mark = cell.transform.Find("BeGet").gameObject;
+        RunUntil(() => mark.activeSelf, 600);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<UIPanelGetItem>());
         config_turn prize = DataSet.GetchoukaPic(won - 1);
         // A card prize arrives as cards[1]; an item prize raises that item's count by its number.
@@ -240,7 +271,7 @@
             Account("walt").Player.Get<int[]>("zhuanpan_reward_record")[0] = 1;
         }
         Click(panel.GETBtn);
-        RunUntil(() => UIDialog.Instance != null && UIDialog.Instance.labelText.text == DataSet.text("ui_coupon_not_enough"));
+        WaitForDialog(DataSet.text("ui_coupon_not_enough"));
         Assert.True(panel.GETBtn.isEnabled);
         Assert.Single(Array.FindAll(Account("walt").Player.Get<int[]>("zhuanpan_reward_record"), id => id != 0));
 
@@ -267,24 +298,23 @@
         Assert.True(main.topupcost.gameObject.activeSelf);
         Click(main.topupcost);
         UIFuliPanel panel = Wait(() => UIFuliPanel.Instance);
-        RunUntil(() => panel.tasklist[1] != null && panel.father.GetComponentsInChildren<CallTask>().Length == 1);
-        CallTask topup = panel.father.GetComponentsInChildren<CallTask>()[0];
+        Func<CallTask[]> find = () => panel.father.GetComponentsInChildren<CallTask>();
+        CallTask topup = WaitForRows(find, 1, () => panel.tasklist[1] != null)[0];
         // The first tab's task stands at 0 of 100, and the badge is on the second tab.
         Assert.Equal("0/100", topup.progress.text);
         Assert.False(panel.canbemark[0].activeSelf);
         Assert.True(panel.canbemark[1].activeSelf);
 
         Click(panel.cost);
-        RunUntil(() => panel.father.GetComponentsInChildren<CallTask>().Length == 2);
-        CallTask[] rows = panel.father.GetComponentsInChildren<CallTask>();
+        CallTask[] rows = WaitForRows(find, 2);
         Assert.Equal("100/100", rows[0].progress.text);
         Assert.Equal("500/500", rows[1].progress.text);
         EngineLoop.Step();
-        int gold = GamePlayer.LocalPlayer.gold;
+        string goldAfter = (GamePlayer.LocalPlayer.gold + 10000).ToString();
         Click(rows[0].GetAwardBtn);
         // The first spending claim gives 10000 gold and leaves task 10 as the only row.
-        RunUntil(() => panel.gold.text == (gold + 10000).ToString() && panel.father.GetComponentsInChildren<CallTask>().Length == 1);
-        Assert.Equal(10, panel.father.GetComponentsInChildren<CallTask>()[0].taskData.id);
+        rows = WaitForRows(find, 1, () => panel.gold.text == goldAfter);
+        Assert.Equal(10, rows[0].taskData.id);
     }
 
     [Fact]
@@ -293,8 +323,8 @@
         MainTable main = PastFirstLevel("sam", "Sam");
         Click(main.btnShare.transform);
         UISharePanel panel = Wait(() => UISharePanel.Instance);
-        RunUntil(() => panel.taskShareZone.taskData != null && panel.taskInviteRoot.GetComponentsInChildren<UIShareTask>().Length == 1);
-        Assert.Equal("Invite a friend", panel.taskInviteRoot.GetComponentsInChildren<UIShareTask>()[0].labelMsg.text);
+        UIShareTask[] invites = WaitForRows(() => panel.taskInviteRoot.GetComponentsInChildren<UIShareTask>(), 1, () => panel.taskShareZone.taskData != null);
+        Assert.Equal("Invite a friend", invites[0].labelMsg.text);
         Assert.Equal("Share to zone", panel.taskShareZone.labelMsg.text);
         Assert.Equal("0/1", panel.taskShareZone.labelNum[0].text);
         Click(panel.btnShareSession);
@@ -377,11 +407,11 @@
         Assert.Equal(diamonds - 450, GamePlayer.LocalPlayer.diamond);
 
         Click(panel.rewardbtn);
-        RunUntil(() => UIDialog.Instance != null && UIDialog.Instance.labelText.text == DataSet.text("ui_get_success"));
+        WaitForDialog(DataSet.text("ui_get_success"));
         // The reward gives 10 diamonds back, and a second claim is refused with error_no_reward.
         Assert.Equal(diamonds - 440, GamePlayer.LocalPlayer.diamond);
         Click(panel.rewardbtn);
-        RunUntil(() => UIDialog.Instance != null && UIDialog.Instance.labelText.text == DataSet.GetErrorString("error_no_reward"));
+        WaitForDialog(DataSet.GetErrorString("error_no_reward"));
 
         lock (game.accounts)
         {
@@ -389,7 +419,7 @@
             game.tables.world.holiday_end_time = "2020-01-01";
         }
         Click(panel.tenbtn);
-        RunUntil(() => UIDialog.Instance != null && UIDialog.Instance.labelText.text == DataSet.GetErrorString("error_activity_over"));
+        WaitForDialog(DataSet.GetErrorString("error_activity_over"));
         Assert.Equal("11", panel.myscore.text);
     }
 
